The checks that search the server's console output in Site.Log read it at once, right after the HTTP answer comes back. The fixture probably collects that output separately from the request. A call line can therefore still be on its way when it is searched. The positive checks can then fail for no real reason. The "no call was placed" checks, for 555 and 557, pass without proving anything, because a line that has not arrived looks the same as a line that was never written. The log checks should wait for what they expect, and they should check for absence only once the log is known to have caught up.

Most tests in this class read something that comes back in the HTTP answer itself: VoiceXML variables, audio sources or plain text. Those are complete once `Vxml` or `Get` returns. Two tests are different. `MakeCallAsksThePbxForTheCall` and `EachRequestIsLogged` search `Site.Log`, which holds the server's console output as the fixture collects it. That output does not travel with the response. The server writes it while handling the request, and the fixture probably picks it up from the process's output stream on its own schedule. Nothing in the test ties the arrival of a console line to the return of the request that caused it.

As written, the make-call test sends the refused request to 555 and the accepted request to 556. Straight away it asserts `Assert.Contains("PBXConnection.MakeCall from 100 to 556", Site.Log)` and then `Assert.DoesNotContain("to 555", Site.Log)`. If the stub's line for 556 is still in transit, the first assertion fails even though the call was placed. The worse case is the second assertion. If a wrong PIN did wrongly let a call to 555 through, the line "PBXConnection.MakeCall from 100 to 555" could still be in transit at the moment of the check. `DoesNotContain` would then pass. The lockout check for 557 has the same flaw, and more sharply: nothing follows the request with PIN 1111, so an immediate search of `Site.Log` says nothing about whether that request placed a call. `EachRequestIsLogged` has only the positive form of the problem. Its "Req: /VMg/GetPrompt.aspx?id=MSG&logged=1" line may simply not be there yet.

The positive side is a plain fix. I need a small helper that polls `Site.Log` until a given text shows up and fails the test if it has not shown up within a bound. Ten seconds is generous for a local site and still short enough that a real failure is reported promptly. The helper checks with `Site.Log.Contains(text)`, which asks the same question as the existing `Assert.Contains(text, Site.Log)`. It only adds patience. It fails through `Assert.True` with a message naming the text, so a missing line still fails as a missing line.

The negative side cannot be fixed by waiting, because there is no way to know how long to wait for something that should never come. What makes it checkable is ordering. The server handles these requests one after another, and its console output is presumably written and captured in that order. So if a line produced by a later request has arrived, every line produced by an earlier request has arrived too. Absence can therefore be checked safely once a later line has been awaited. I want to state this assumption in the helper's comment, because the negative checks depend on it.

For 555 the existing code already supplies the later line. The accepted call to 556 comes after the refused call to 555. Awaiting "PBXConnection.MakeCall from 100 to 556" and then asserting that "to 555" is absent turns the absence check into a real one. The existing comment says the numbers 555 and 556 were chosen so that the two console checks cannot match each other's call, and that still holds.

For 557 no later request exists, so I add one. It is an accepted call from 100 to 558 with PIN 1234, the PIN the test already uses successfully for 100. I assert its log element, "Successful make call from 100 to 558", so that the sentinel is known to have been accepted rather than being just another refusal. Then I await its stub line and only after that assert that "to 557" is absent. The number 558 cannot match "to 557", and "to 555" cannot match it either, so none of the substring checks interfere with one another. Using 100 as the caller keeps 101's lockout untouched, and that lockout is what the 557 check is about. A further successful call from 100 does not disturb any other test's assumptions: every other correct use of 100's PIN in the class is the same 1234.

I considered reading `Site.Log` once and splitting it into lines, or matching a stricter pattern. That would not help, because the problem is timing, not the shape of the text. I also considered a fixed sleep before each search. That would make the suite slower every time and still offer no guarantee. Polling returns as soon as the line is there and waits only when it has to.

`EachRequestIsLogged` just swaps its immediate `Assert.Contains` for the helper. The request line is unique to this test because of `logged=1`, so waiting for it cannot be satisfied by another test's traffic. Its comment gains a sentence explaining why it waits. The file's header comment describes the console-output checks, so I extend it to say that lines are waited for and that absence is only checked after a later line has appeared. The make-call comments are updated in the same spirit.

No check is dropped or loosened. Every string the tests search for stays as it is, and each earlier assertion still holds in the same form. The 557 check gains one extra call and one extra assertion in front of it. `Thread.Sleep` and `DateTime.UtcNow` come from the implicit usings the file already relies on, alongside `Path` and the LINQ methods, so no import is needed.

Take one case as an example. A refused request to 555 that wrongly reached the PBX leaves the old check passing whenever its stub line lags behind the response. Under the new lines, the test first waits until the 556 line is present. Because output is ordered, the wrongful 555 line is then already in `Site.Log`, and `DoesNotContain("to 555", …)` fails as it should. Likewise, a correct run in which the 556 line takes a few milliseconds to be captured used to fail on `Assert.Contains`, and now it passes once the line lands.

@@ -2,8 +2,10 @@
  * Calls the vmail.aspx functions, DrHandler and PbxAPI on the running site and checks what comes
  * back: VoiceXML variables, audio sources, log elements and plain text. Some checks reload the PBX
  * configuration file from disk to see what a call saved. Others search the server's captured
- * console output to see whether a call reached the PBX. All tests share one running site, so a
- * saved PIN or a switched profile is still in place for the tests that run after it.
+ * console output to see whether a call reached the PBX. That output arrives after the HTTP answer,
+ * so a line is waited for before it is relied on, and a line that must be absent is only checked
+ * once a later line has shown up. All tests share one running site, so a saved PIN or a switched
+ * profile is still in place for the tests that run after it.
  */
 using System.Xml.Linq;
 using Xunit;
@@ -29,6 +31,23 @@
     /// </summary>
     static XElement Extension(string number) =>
         XElement.Load(Config).Elements("Extension").Single(e => (string)e.Attribute("Number") == number);
+
+    /// <summary>
+    /// The server writes to its console while it handles a request, but the fixture collects that
+    /// output on its own, so a line can reach Site.Log only after the HTTP answer has come back.
+    /// This polls Site.Log until the text appears and fails the test if it has not appeared within
+    /// ten seconds. The console output keeps the order in which the requests were handled, so once
+    /// a line is there, every line written before it is there as well.
+    /// </summary>
+    void AwaitLog(string text)
+    {
+        var deadline = DateTime.UtcNow.AddSeconds(10);
+        while (!Site.Log.Contains(text))
+        {
+            Assert.True(DateTime.UtcNow < deadline, "Console output never showed: " + text);
+            Thread.Sleep(50);
+        }
+    }
 
     [Fact]
     public void GetParamAnswersOnlyTheDialOutSetting()
@@ -131,14 +150,20 @@
         Assert.Equal("Authorization failed! PIN doesn't match", Func("make_call&from=100&to=555&pin=1").Element("form").Element("log").Value);
         Assert.Equal("Successful make call from 100 to 556", Func("make_call&from=100&to=556&pin=1234").Element("form").Element("log").Value);
         // The PBXConnection stub writes each call request to the console, and the fixture collects
-        // that output into Site.Log.
-        Assert.Contains("PBXConnection.MakeCall from 100 to 556", Site.Log);
+        // that output into Site.Log, possibly only after the answer above. The call to 556 is
+        // waited for. The refused request to 555 was handled before it, so any line it wrote is in
+        // Site.Log by then, and its absence means no call was placed.
+        AwaitLog("PBXConnection.MakeCall from 100 to 556");
         Assert.DoesNotContain("to 555", Site.Log);
 
-        // After three wrong PINs on 101, the request with 1111 places no call to 557 either.
+        // After three wrong PINs on 101, the request with 1111 places no call to 557 either. A
+        // later call from 100 to 558 is placed and waited for, so that a call to 557, had one been
+        // made, would already stand in Site.Log when it is searched.
         for (int i = 0; i < 3; i++)
             Func("make_call&from=101&to=557&pin=0");
         Func("make_call&from=101&to=557&pin=1111");
+        Assert.Equal("Successful make call from 100 to 558", Func("make_call&from=100&to=558&pin=1234").Element("form").Element("log").Value);
+        AwaitLog("PBXConnection.MakeCall from 100 to 558");
         Assert.DoesNotContain("to 557", Site.Log);
     }
 
@@ -188,8 +213,9 @@
     public void EachRequestIsLogged()
     {
         // The extra logged=1 gives a request line that no other request sends, so finding it shows
-        // that this very request was logged.
+        // that this very request was logged. The line may reach Site.Log only after the answer, so
+        // it is waited for.
         Get("GetPrompt.aspx?id=MSG&logged=1");
-        Assert.Contains("Req: /VMg/GetPrompt.aspx?id=MSG&logged=1", Site.Log);
+        AwaitLog("Req: /VMg/GetPrompt.aspx?id=MSG&logged=1");
     }
 }
